Refreshing the Bluetooth device list can lose the device the user is configured for. The search result replaces the whole list, so a device that is switched off or out of range disappears and the selection moves elsewhere or goes blank. A saved address that isn't among the known devices can't be shown either. Keep the device the host configured and the currently selected one in the list, and keep the selection across refreshes. The host should hear of a device change at most once per list update, and only when the selected address really differs.

The combo box is the only place where this control holds the chosen device. The KnownDevices setter hands its value directly to bluetoothDeviceInfoBindingSource.DataSource and does nothing about what was selected a moment earlier. The click handler for the search feeds that setter with the result of SearchDevicesInArea, so every refresh throws the old list away together with the user's choice.

Two devices show the harm. Suppose the list holds 001122334455 and 00AABBCCDDEE, the second is selected, and the search returns only the first because the other unit is switched off. Under the present setter the bound list then has one entry, 001122334455, so the selection is either that device or nothing. Reading SerialPortName gives the wrong device, or the message box and the string of twelve zeros. The user only asked to look for devices and has silently been moved off their own.

The same gap exists without a search. The DeviceAddress and SerialPortName setters parse the text and assign it to cmbBTDevices.SelectedValue. A value that matches no entry in the bound list leaves nothing selected. The plugin assigns gui.SerialPortName from modem.PortName and stores gui.SerialPortName among its settings. An address the machine no longer lists among its known devices can therefore come back as zeros and overwrite a good setting.

Both cases come down to the list being treated as the authority on which devices may exist, when it is only what was found this time. So I want two devices to survive any new list: the one the host configured through either address property, and the one selected at the moment the list changes. Often they are the same. They differ when the user tries another entry before refreshing, and then the way back to the configured device must not vanish.

Selection needs no copy of its own, because the combo box already knows it; the KnownDevices setter reads SelectedItem before the rebinding and passes it on. The configured device does need a field, _configuredDevice, since nothing else remembers it once the user picks something different. ShowDevices adds whichever of the two the new list lacks, binds the result, and selects by address again.

I considered reselecting the old address after the search and leaving the list alone. That works only when the search finds the device, which is the easy case; for the switched-off unit there would still be no entry to select. Holding the address in a field beside the combo box and returning it from the getter is worse: the panel would show one device, or none, while reporting another. An actual entry in the list keeps the screen and the property in agreement.

When an address has no entry, SelectDevice builds one with the BluetoothDeviceInfo constructor that takes an address. Its displayed name comes from the library, which probably falls back to the address for a device it has no name for. That is still recognisable to someone who configured it. If a later search does find the device, IncludeDevice leaves the found entry in place, and ShowDevices takes it over as the configured entry, so a proper name is kept for the next refresh that misses it.

Twelve zeros need separate care, because that is what the getter returns when nothing is selected, and a host that stored it will hand it back. Adding an entry for it would put a phantom device in the list. SelectDevice therefore compares with BluetoothAddress.None first, forgets the configured device and assigns the value as before, which selects nothing. Text that isn't an address still makes Parse throw in the setter, before any state changes.

Notifications are the less obvious half. ComPortChanged currently subscribes host handlers directly to SelectedValueChanged on the combo box. Binding a new list and then restoring the selection can raise that event for a passing entry and again for the restored one. A host that reopens its port on this event would probably touch the wrong device in between, so restoring the selection without controlling the event would swap one surprise for another.

So ComPortChanged becomes an ordinary event raised through FireEvent. The control's own handler on the combo box forwards user picks and plain selections with the same sender and arguments. While ShowDevices runs, _updatingDevices holds the forwarding back. Afterwards the address from before is compared with the one now selected, and the host gets a single event only if they differ. The flag is cleared in a finally block, so a failed binding can't leave the event muted, and it is cleared before the host is told, so a handler may assign an address itself.

With the two devices from before, the new setter yields 001122334455 followed by 00AABBCCDDEE, the second still selected, SerialPortName giving 00AABBCCDDEE, and no ComPortChanged. If the host instead assigns 00AABBCCDDEE while only 001122334455 is listed, the list grows to the same two entries, the new one is selected, and one ComPortChanged is raised because the address did change.

The quiet cases should stay as they are. In the constructor nothing is selected or configured yet, so the known devices are bound exactly as given and the binding picks the initial entry as it does today. A null list with nothing to keep is still passed on as null. An empty search result with a device selected now leaves that one device instead of an empty box. Kept devices go at the end, so the found ones hold their order.

SerialPortName repeats the body of DeviceAddress, including the message box, and the new selection rule would have to be written twice. I let it delegate to DeviceAddress in both directions, which keeps the interface member and its results while leaving one place to get this right. The comment in the click handler about replacing the whole list has to change as well, since it would no longer be true. The search still blocks the UI thread; that is a separate matter.

Tests should pin the list contents, the selected address and the number of ComPortChanged events for four situations: a refresh that lacks the selected device, a refresh that includes it, an assigned address that isn't listed, and the all-zero address. A fifth should select a different entry than the configured one, refresh with neither found, and expect both to remain with the user's pick selected. It is also worth checking that the entry built from a bare address displays sensibly with the installed library version.

@@ -6,7 +6,8 @@
  * squawk and USB checkboxes instead raise paired On/Off events through FireEvent. The device list
  * comes from the BluetoothStream given to the constructor: known devices at construction, and an
  * area search when Refresh is clicked, with the IProgressCallback Begin/End methods showing the
- * wait cursor during the search.
+ * wait cursor during the search. Whatever list is shown, the device configured by the host and the
+ * selected device stay in it, and ComPortChanged is raised only for a real change of device.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,18 @@
     /// </summary>
     BluetoothStream.BluetoothStream _bt;
 
+    /// <summary>
+    /// Device last assigned by the host through DeviceAddress or SerialPortName; null when there is
+    /// none. It stays in the list even when a search doesn't find it.
+    /// </summary>
+    BluetoothDeviceInfo _configuredDevice;
+
+    /// <summary>
+    /// True while ShowDevices rebinds the list, so the passing selection changes of the combo box
+    /// aren't raised to the host.
+    /// </summary>
+    bool _updatingDevices;
+
     public PluginConfigControl(BluetoothStream.BluetoothStream bt)
     {
       _bt = bt;
@@ -33,6 +46,8 @@
       this.InitializeComponent();
       //I can't fill it in infinit loop, so I do it in constructor
       KnownDevices = bt.GetKnownDevices();
+      // Forwards selection changes to the host as ComPortChanged.
+      cmbBTDevices.SelectedValueChanged += new EventHandler(cmbBTDevices_SelectedValueChanged);
       // Attached in code rather than in InitializeComponent; the Squawk setter detaches it around
       // its assignment, so only other changes to the checked state raise a squawk event.
       chbSquawk.CheckStateChanged += new EventHandler(chbSquawk_CheckStateChanged);
@@ -50,15 +65,93 @@
     }
 
     /// <summary>
-    /// Write-only; replaces the binding source's list, which the combo box shows by DeviceName and
-    /// selects by DeviceAddress.
+    /// Passes a selection change on as ComPortChanged, except while the list is being rebound;
+    /// ShowDevices raises the event itself then, if the address has changed.
+    /// </summary>
+    void cmbBTDevices_SelectedValueChanged(object sender, EventArgs e)
+    {
+      if (!_updatingDevices)
+        FireEvent(ComPortChanged, sender, e);
+    }
+
+    /// <summary>
+    /// Write-only; fills the binding source's list, which the combo box shows by DeviceName and
+    /// selects by DeviceAddress. The selected device stays selected, and both it and the device
+    /// configured by the host stay in the list when the assigned one lacks them.
     /// </summary>
     public BluetoothDeviceInfo[] KnownDevices
     {
       set
       {
-        bluetoothDeviceInfoBindingSource.DataSource = value;
-      }
+        ShowDevices(value, cmbBTDevices.SelectedItem as BluetoothDeviceInfo);
+      }
+    }
+
+    /// <summary>
+    /// Address selected in the combo box, or null when nothing is selected. Unlike DeviceAddress it
+    /// shows no message.
+    /// </summary>
+    private BluetoothAddress SelectedAddress
+    {
+      get { return cmbBTDevices.SelectedValue as BluetoothAddress; }
+    }
+
+    /// <summary>
+    /// Binds the devices, completed with the configured and the given one, and selects the given
+    /// one. With null for it the binding decides what is selected.
+    /// </summary>
+    private void ShowDevices(BluetoothDeviceInfo[] devices, BluetoothDeviceInfo selected)
+    {
+      BluetoothAddress previousAddress = SelectedAddress;
+
+      devices = IncludeDevice(devices, _configuredDevice);
+      devices = IncludeDevice(devices, selected);
+      // The entry in the new list may know the device's name while the kept one doesn't.
+      if (_configuredDevice != null)
+        _configuredDevice = FindDevice(devices, _configuredDevice.DeviceAddress);
+
+      _updatingDevices = true;
+      try
+      {
+        bluetoothDeviceInfoBindingSource.DataSource = devices;
+        if (selected != null)
+          cmbBTDevices.SelectedValue = selected.DeviceAddress;
+      }
+      finally
+      {
+        _updatingDevices = false;
+      }
+
+      if (!Object.Equals(previousAddress, SelectedAddress))
+        FireEvent(ComPortChanged, cmbBTDevices, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Makes the address the configured device and selects it, adding an entry when the list has
+    /// none for it.
+    /// </summary>
+    private void SelectDevice(BluetoothAddress address)
+    {
+      // The all-zero address is what DeviceAddress returns when nothing is selected, so it means
+      // "no device" here and must not become an entry.
+      if (address.Equals(BluetoothAddress.None))
+      {
+        _configuredDevice = null;
+        cmbBTDevices.SelectedValue = address;
+        return;
+      }
+
+      BluetoothDeviceInfo[] devices =
+        bluetoothDeviceInfoBindingSource.DataSource as BluetoothDeviceInfo[];
+      _configuredDevice = FindDevice(devices, address);
+      if (_configuredDevice != null)
+      {
+        cmbBTDevices.SelectedValue = address;
+        return;
+      }
+
+      _configuredDevice = new BluetoothDeviceInfo(address);
+      ShowDevices(devices, _configuredDevice);
     }
     /// <summary>
     /// Event raised when the settings are applied
@@ -75,7 +168,8 @@
       }
     }
     /// <summary>
-    /// Address of the selected bluetooth device
+    /// Address of the selected bluetooth device. An assigned address that isn't in the list gets an
+    /// entry of its own.
     /// </summary>
     public string DeviceAddress
     {
@@ -98,7 +192,7 @@
       {
         // Parsed into a BluetoothAddress so it can match the DeviceAddress values of the bound
         // list; text that doesn't parse as an address makes Parse throw.
-        cmbBTDevices.SelectedValue = BluetoothAddress.Parse(value);
+        SelectDevice(BluetoothAddress.Parse(value));
       }
     }
     /// <summary>
@@ -112,21 +206,8 @@
     {
       // Answers the interface's port name with the selected device address, with the same message
       // and fallback string as DeviceAddress.
-      get
-      {
-        if (cmbBTDevices.SelectedValue != null)
-          return cmbBTDevices.SelectedValue.ToString();
-        else
-          MessageGenerator.DisplayMessage("You have not selected any bluetooth device!",
-                                          "Bluetooth Device",
-                                          MessageBoxButtons.OK,
-                                          MessageBoxIcon.Information);
-        return "000000000000";
-      }
-      set
-      {
-        cmbBTDevices.SelectedValue = BluetoothAddress.Parse(value);
-      }
+      get { return DeviceAddress; }
+      set { DeviceAddress = value; }
     }
     /// <summary>
     /// No code in configuration for connection. Code may add in future
@@ -278,6 +359,40 @@
         e(sender, args);
     }
 
+    /// <summary>
+    /// Returns the entry with the given address, or null when the list is null or has none.
+    /// </summary>
+    private static BluetoothDeviceInfo FindDevice(BluetoothDeviceInfo[] devices,
+                                                  BluetoothAddress address)
+    {
+      if (devices == null)
+        return null;
+      foreach (BluetoothDeviceInfo device in devices)
+      {
+        if (device.DeviceAddress.Equals(address))
+          return device;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the list unchanged when there is no device to add or its address is already there;
+    /// otherwise returns a copy with the device at the end.
+    /// </summary>
+    private static BluetoothDeviceInfo[] IncludeDevice(BluetoothDeviceInfo[] devices,
+                                                       BluetoothDeviceInfo device)
+    {
+      if (device == null || FindDevice(devices, device.DeviceAddress) != null)
+        return devices;
+
+      int count = devices == null ? 0 : devices.Length;
+      BluetoothDeviceInfo[] extended = new BluetoothDeviceInfo[count + 1];
+      if (count > 0)
+        Array.Copy(devices, extended, count);
+      extended[count] = device;
+      return extended;
+    }
+
     private void EnableCompliantChangedEvents()
     {
       usbCompliantCheckBox.CheckStateChanged += new System.EventHandler(usbCompliantCheckBox_CheckedChanged);
@@ -294,21 +409,11 @@
     /// </summary>
     public bool CommunicationUSB { set { } }
     /// <summary>
-    /// Event raised when the selected device changes
-    /// </summary>
-    public new event EventHandler ComPortChanged
-    {
-      add
-      {
-        // Fires whenever the combo box selection changes, including changes made through
-        // DeviceAddress or SerialPortName.
-        this.cmbBTDevices.SelectedValueChanged += value;
-      }
-      remove
-      {
-        this.cmbBTDevices.SelectedValueChanged -= value;
-      }
-    }
+    /// Event raised when the selected device changes, including changes made through DeviceAddress
+    /// or SerialPortName. A new device list raises it at most once, and only when the selected
+    /// address differs afterwards.
+    /// </summary>
+    public new event EventHandler ComPortChanged;
     /// <summary>
     /// Event to send READ command
     /// </summary>
@@ -474,8 +579,9 @@
     private void btnSearchDevices_Click(object sender, EventArgs e)
     {
       Begin();//make it looks in right manner
-      // Runs synchronously on the UI thread; the control doesn't respond until the search returns,
-      // and the result replaces the whole list.
+      // Runs synchronously on the UI thread; the control doesn't respond until the search returns.
+      // The result replaces the list, except that the configured and the selected device stay in it
+      // when the search doesn't find them.
       KnownDevices = _bt.SearchDevicesInArea();
       End();//make it back
     }
